The withdrawal rates chart gives no visual reference for the average annual rate, so a reader cannot see at a glance which years run above or below it. Let a report opt in, through a ShowAverageLine setting on this sub-report, to a labelled horizontal marker at that average. Reports that leave the setting alone must print the same chart as today.

Once the data is plotted, the chart setup only touches the Y axis to fix its range: when annualRates.Maximum is greater than .8, the top of the axis becomes 1. Nothing is drawn on the diagram to show where the average lies, although annualRates already carries that number alongside the maximum. A reader who wants to know which years are heavier than usual has to hold a percentage in mind and estimate its height on the axis.

I want a boolean property next to RCB and ReportPosition, false unless a report sets it, since those are the values a host report already hands over. When it is on, the chart gets a constant line on the Y axis at annualRates.Average. A third series holding the same value at every age would also work, but it would need a point per year and would look like another data line. A constant line takes one value and spans the whole plot. I make it dashed, thin and orange, the colour orangeBox uses for the annual figures, and put it behind the data so it does not cover the markers. Its title reads "Average", and it stays out of the legend.

I considered a matching line for the five-year averages and decided against it. An average of moving averages tends to sit very close to the plain average. For rates of 0.04, 0.06, 0.05, 0.07, 0.08 and 0.09, the plain average is 0.065, and the two five-year windows, 0.06 and 0.07, also average 0.065. The two lines would overlap and one would hide the other.

Take annual rates of 0.04, 0.06, 0.05 and 0.07. Today the chart shows no marker; with the option on, a dashed line appears at 0.055, and with it off the new block is skipped. If there is nothing to plot, the average should be 0, and a line lying on the axis labelled "Average" would mislead, so I require the average to be above 0. The axis value is the raw fraction, because the existing limit of 1 for 100% shows that the axis works in fractions. An average never exceeds the maximum, so the line needs no extra headroom on an automatic axis. With a maximum of 0.9 and an average of 0.3, the top is still set to 1 and the line fits below it. Only an average above 1 would fall beyond that fixed limit, where the line is probably not drawn; I leave the limit alone.

Tests should pin down that the default adds no constant line, that switching the option on with the four rates above adds exactly one at 0.055, and that an average of 0 adds none even with the option on. The font and the title's placement are best checked on a printed page, since the title could sit close to a data line when the rates are nearly flat.

@@ -63,6 +63,12 @@
     public ReportCalculatorBase RCB { get; set; }
     public int ReportPosition { get; set; }
 
+    /// <summary>
+    /// When true, a dashed horizontal line marks the average annual rate on the chart. It is off by
+    /// default and, like RCB, has to be set before printing to take effect.
+    /// </summary>
+    public bool ShowAverageLine { get; set; }
+
     private void Detail_BeforePrint(object sender, CancelEventArgs e)
     {
       // Styles are bound first, and the chart and value labels are filled in only after that.
@@ -120,6 +126,27 @@
       if(annualRates.Maximum > .8)
       {
         diagram.AxisY.WholeRange.MaxValue = 1;
+      }
+
+      // An average of 0 means there is nothing to plot, and a line lying on the X-axis would only
+      // mislead.
+      if(ShowAverageLine && annualRates.Average > 0)
+      {
+        // The axis value is a fraction, like the plotted points. The line is drawn behind the
+        // series so that it does not cover their markers.
+        var averageLine = new ConstantLine("Average")
+        {
+          AxisValue = annualRates.Average,
+          Color = GraphColorPalette.OrangeColor,
+          ShowInLegend = false,
+          ShowBehind = true
+        };
+        averageLine.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
+        averageLine.LineStyle.Thickness = 1;
+        averageLine.Title.Text = "Average";
+        averageLine.Title.TextColor = GraphColorPalette.OrangeColor;
+        averageLine.Title.Font = new System.Drawing.Font("Segoe UI", 8F);
+        diagram.AxisY.ConstantLines.Add(averageLine);
       }
 
       orangeBox.StyleOverrideColor = GraphColorPalette.OrangeColor;
